The indication parser accepts only an array that holds exactly one datagram. When a receive buffer contains several datagrams back to back, the declared total of the first does not equal the array length, so the whole buffer is rejected and even the intact datagrams are lost. Callers need a way to hand over such a buffer and get every recognised indication, in order. A datagram that is rejected on its own should be skipped. Parsing should stop at a length that cannot be right, keeping what was already found. A null or empty buffer gives an empty result. Single-datagram parsing must behave as before.

TryParse treats its argument as one datagram. It assembles the total length from the bytes between index 4 and the header length, and the comment right after that loop says the declared total must equal the array length exactly, so truncated and padded input both fail. That is a sensible rule for one datagram, but it also means that a buffer with two perfectly good datagrams looks like one padded datagram and is turned away as a whole.

The information needed to separate them is already in the data. Every datagram begins with its own header length and carries its own total, so the position of the next one follows from the current one. What is missing is code that walks the buffer using that total. I want this as a separate public method, ParseSequence, which returns a list, because TryParse returns a single BaseIndication and has no room for a second result.

I could instead relax the equality check in TryParse so that trailing bytes are tolerated. That would silently change what existing callers get for padded input, and it would still lose everything after the first datagram. Passing an offset down to the family helpers is the other route, but they take only the sub-type and the array, and the concrete parsers probably check the header against that array as well. Copying each datagram into an array of its own and giving it to TryParse keeps every existing check in force, at the price of one small allocation per datagram.

Both methods then need the same big-endian assembly, so I move the loop into a private ReadTotalLength that takes a start and an end index. TryParse calls it with payloadStart, which is 4 by then, and datagramLen, so it computes the same number as today. The explanation with header length 6 moves along with the loop, since it would be misleading next to a plain call. The summary on TryParse should also say that it expects exactly one datagram and point to the new method.

Take a 28-byte buffer made of two 14-byte datagrams, each with header length 6 and 0x00, 0x0E at its bytes 4 and 5. Today the loop yields 14, which is not 28, so the caller gets null. With the new method the first pass reads 14, copies bytes 0 to 13 and parses them. The second pass starts at 14, reads its length from indexes 18 and 19, gets 14 again and finds exactly 14 bytes left. If both are of known types with valid content, the list holds two indications in buffer order.

Now cut the second datagram to 10 bytes, for 24 in total. Today the result is again null. With the new method the first indication is kept, and the second pass sees a declared 14 against 10 remaining bytes, logs a warning with the value 10 and stops. The point where I stop matters: once a length is wrong there is no trustworthy place to resume, so guessing at a next header would only produce noise. A datagram with a plausible length that TryParse rejects, for instance for an unknown family, is different, because its end is known and I can step over it.

The loop must always advance. A header length of 4 or less gives a total of 0, which would leave the position unchanged forever, so any total that is not positive ends the walk. A total smaller than its own header length is contradictory and ends it too. A header that reaches beyond the buffer is treated as a total of 0, so no index goes out of range. Null and empty input never enter the loop and return an empty list.

Tests should pin down the 28-byte case with its order, the 24-byte case, and an unknown family between two valid datagrams yielding two results. They should also cover a buffer starting with a zero byte, to prove that the walk terminates, and null and empty input. One more test should confirm that TryParse still returns null for the 28-byte buffer, since its strictness is meant to stay.

@@ -3,8 +3,11 @@
  * length, protocol code, service family, sub-type and a big-endian total length. It then sends the
  * whole array to a family-specific helper, which picks a concrete indication type from the
  * sub-type byte and calls its TryParse. Every rejection along the way logs a message and returns
- * null, so callers only have to check for null.
+ * null, so callers only have to check for null. ParseSequence splits a buffer that holds several
+ * datagrams back to back, sends each one through TryParse and returns the accepted ones as a list.
  */
+using System;
+using System.Collections.Generic;
 using TaldaLor.Common.Utils.CommonLogging;
 using TaldaLor.IP.Interface.Indications.Interconnection;
 using ServiceType = TaldaLor.IP.Interface.ProtocolData.ServiceFamily.ServiceType;
@@ -21,6 +24,7 @@
 		/// <summary>
 		/// Returns null for a missing, short or inconsistent header, an unknown family or an
 		/// unknown sub-type. Otherwise it returns whatever the chosen type's own TryParse produces.
+		/// The array must hold exactly one datagram; use ParseSequence for several in a row.
 		/// </summary>
 		public static BaseIndication TryParse(byte[] data)
 		{
@@ -60,15 +64,7 @@
 			// the family, which is why the sub-type is cast differently in each branch below.
 			ServiceType svcFamilyVersion = (ServiceType)data[payloadStart++];
 			byte busType = data[payloadStart++];
-			int dataOffset = 0;
-			// Assembles the total length big-endian. With header length 6 and bytes 4 and 5 equal
-			// to 0x00 and 0x0E, the result is 14. With header length 4 or less the loop does not
-			// run and the result stays 0.
-			while (payloadStart < datagramLen)
-			{
-				dataOffset <<= 8;
-				dataOffset |= data[payloadStart++];
-			}
+			int dataOffset = ReadTotalLength(data, payloadStart, datagramLen);
 			// The declared total must equal the array length exactly, so both truncated and padded
 			// datagrams fail here. A zero result from a short header also fails, because the array
 			// holds at least four bytes.
@@ -102,6 +98,55 @@
 					break;
 			}
 			return indication;
+		}
+
+		/// <summary>
+		/// Parses datagrams that follow one another in a single buffer, in order. A datagram that
+		/// TryParse rejects is skipped. Parsing stops at the first length that cannot be right and
+		/// keeps what was found before it. The list is empty, never null, if nothing is accepted.
+		/// </summary>
+		public static List<BaseIndication> ParseSequence(byte[] data)
+		{
+			List<BaseIndication> indications = new List<BaseIndication>();
+			int frameStart = 0;
+			while (data != null && frameStart < data.Length)
+			{
+				int remaining = data.Length - frameStart;
+				int headerLen = data[frameStart];
+				int totalLen = headerLen > remaining ? 0 : ReadTotalLength(data, frameStart + 4, frameStart + headerLen);
+				// Without a usable length the start of the next datagram is unknown, and a zero
+				// length would never move forward.
+				if (totalLen <= 0 || totalLen < headerLen || totalLen > remaining)
+				{
+					_log.Warn("Datagramm insufficient length {0}", remaining);
+					break;
+				}
+				byte[] datagram = new byte[totalLen];
+				Array.Copy(data, frameStart, datagram, 0, totalLen);
+				BaseIndication indication = TryParse(datagram);
+				if (indication != null)
+				{
+					indications.Add(indication);
+				}
+				frameStart += totalLen;
+			}
+			return indications;
+		}
+
+		/// <summary>
+		/// Assembles the total length big-endian from the bytes at start up to, not including, end.
+		/// With header length 6 and bytes 4 and 5 equal to 0x00 and 0x0E, the result is 14. With
+		/// header length 4 or less the loop does not run and the result stays 0.
+		/// </summary>
+		private static int ReadTotalLength(byte[] data, int start, int end)
+		{
+			int totalLen = 0;
+			while (start < end)
+			{
+				totalLen <<= 8;
+				totalLen |= data[start++];
+			}
+			return totalLen;
 		}
 
 		/// <summary>
